A stretch object can only be stretched from left to right. Its positioning note admits as much, although the endcap comments already speak of a bottom cap. Tall pieces such as vertical bars and side borders therefore cannot be built with it.

Let a caller choose a top-to-bottom stretch and give its height. The caps should sit at the top and bottom with the middle filling the gap. The reported height should be the stretch height, and the reported width that of the widest part, ignoring any stretch width. Objects that do not ask for this must behave exactly as before.

The gap is stated in the code itself. The comment on SetPosition says it currently assumes a rectangular and horizontal stretch, while the comment on SECOND_ENDCAP_INDEX describes that cap as right or bottom. The vocabulary for a vertical object is there, but nothing acts on it. The only stretch dimension a caller can set is StretchWidth, and the middle rectangle always comes out as (int)fMiddleWidth wide and 24 high.

Suppose I want a bar 200 units tall at (10, 50) today. Setting StretchWidth to 200 makes CalcWidth return 200, which is the wrong axis, and the middle is still drawn 24 high. Leaving StretchWidth at LWDefs.INVALID_DATA makes CalcWidth fall back to the base width, but then no length reaches the layout at all. Neither setting gives a tall object, so this is a missing capability and not a matter of calling the class differently.

What I need is a second length and a way to say which axis is in use. I add StretchHeight next to StretchWidth, with the same kind of plain getter and setter, and a boolean IsStretchVertical. The constructor starts the height at LWDefs.INVALID_DATA, as it does for the width, and the boolean at false. An object whose owner never touches either property stays horizontal.

I consider inferring the direction from whether StretchHeight has been set, which would save a property. I decide against it, because an object with both lengths set would then have a direction that depends on a precedence rule a reader has to look up. With an explicit choice, StretchHeight means nothing on a horizontal object and StretchWidth means nothing on a vertical one. That is easy to state in a comment and easy to check.

Another option is to reuse StretchWidth as a generic length along whichever axis is active. That needs less state, but the name would then be wrong for half of its uses, and code that reads StretchWidth expecting a horizontal extent would quietly get a height. Renaming it would break callers, so a separate height is the compatible route.

For the layout, I keep SetPosition as the single entry point. It still calls base.SetPosition first with all three coordinates, so the object's own position is recorded the same way for both directions. After that, a vertical object goes to a private method, LayOutVertical, and returns. The horizontal path carries on into the code it runs today.

I prefer a separate method to weaving axis checks through the existing arithmetic. Each step would need its own condition for x or y and for width or height, and the horizontal case, which existing screens presumably rely on, would become harder to read. The cost is two short routines of similar shape. I accept that, because each one can be followed from start to finish without holding the other direction in mind.

With the new code, the bar at (10, 50) with StretchHeight 200 and two caps each 16 high works out like this. The first cap goes to (10, 50). The second goes to y = 50 + 200 - 16, so (10, 234). The middle height is 200 - 16 - 16 = 168, and the draw rectangle is x 10, y 66, width 24, height 168. The middle ends at 234, exactly where the bottom cap begins, and the cap ends at 250.

Either cap may be missing, and the method handles each one on its own. With only the top cap in that example, the middle starts at 66 and is 184 high, reaching 250. With only the bottom cap it starts at 50 and runs to 234. With no caps, the rectangle covers the full 200 from y = 50. No case needs a special branch, because the first cap's height starts at zero.

The 24 in the horizontal rectangle is the middle portion's size across the stretch. The vertical rectangle needs the same figure for its width, so I give it a name, MIDDLE_THICKNESS, and use it in both places. The horizontal result keeps its value. Deriving the thickness from the sprite would be more flexible, but it would change how existing objects are drawn, and that is not what is being asked for. The constant is private, so it promises nothing to other code.

The measurements have to follow the direction too, otherwise anything sized from them would be wrong. CalcHeight returns m_intStretchHeight when the object is vertical and the height is set, so the example reports 200. If the height is unset, it falls through to the existing calculation, which starts from the base height. That mirrors how CalcWidth falls back to base.CalcWidth when no stretch width is given.

CalcWidth takes the vertical case before it looks at m_intStretchWidth, so a leftover stretch width cannot leak into a tall object. It starts with base.CalcWidth and takes the maximum over the caps that exist. With a base width of 24 and caps 30 and 28 wide, it reports 30. I check both caps, because a bottom cap wider than the top one should count. Like the base measurement, this describes the art's own width and not the fixed drawn thickness.

Some limits remain. Setting either new property does not move anything by itself; the caller sets them and then calls SetPosition, since that is where the layout happens. Positioning a vertical object without a height would feed the INVALID_DATA value into the arithmetic, so the height has to come first. A height smaller than the caps gives a negative middle: 20 with two 16-high caps yields -12. The horizontal path probably does the same with a narrow width, and I leave clamping out of this. The art is not rotated either, so the caller supplies sprites drawn for a vertical piece.

A test should pin the worked example: cap positions, the rectangle (10, 66, 24, 168), a CalcHeight of 200, and a CalcWidth taken from the widest part even when StretchWidth is also set. It should cover one cap missing at each end. Just as important is a horizontal object with StretchHeight set but IsStretchVertical left false: its rectangle must still be 24 high, and CalcWidth must still return its StretchWidth. Whether endcap sprites draw from their top-left corner depends on the base object, so that still has to be checked on screen.

@@ -18,6 +18,9 @@
 		// The second endcap (right or bottom).
 		public static int SECOND_ENDCAP_INDEX;
 
+		// The drawn size of the middle portion across the stretch direction.
+		private const int MIDDLE_THICKNESS = 24;
+
 		// STRUCTURES //////////////////////////////////////////////////////////////
 		// Endcaps.
 		private LWBasicObject[] m_aobjectEndcaps;
@@ -26,7 +29,26 @@
 		// The stretch width.
 		private int m_intStretchWidth;
 
+		// The stretch height (only used by a vertical stretch).
+		private int m_intStretchHeight;
+
+		// Whether the stretch runs from top to bottom.
+		private bool m_blnStretchVertical;
+
 		#region Get
+		// NOTE: Set the direction and the stretch size before the position.
+		public bool IsStretchVertical
+		{
+			get { return m_blnStretchVertical; }
+			set { m_blnStretchVertical = value; }
+		}
+
+		public int StretchHeight
+		{
+			get { return m_intStretchHeight; }
+			set { m_intStretchHeight = value; }
+		}
+
 		public int StretchWidth
 		{
 			get { return m_intStretchWidth; }
@@ -53,6 +75,8 @@
 			m_aobjectEndcaps[SECOND_ENDCAP_INDEX] = null;
 
 			m_intStretchWidth = LWDefs.INVALID_DATA;
+			m_intStretchHeight = LWDefs.INVALID_DATA;
+			m_blnStretchVertical = false;
 		}
 
 		/// <summary>
@@ -84,7 +108,8 @@
 		#region Position
 		/// <summary>
 		/// Sets the position.
-		/// NOTE: Currently assumes a rectangular and horizontal stretch.
+		/// NOTE: Assumes a rectangular stretch, which is horizontal unless
+		/// IsStretchVertical is set.
 		/// </summary>
 		/// <param name="fXIn">The x-coordinate.</param>
 		/// <param name="fYIn">The y-coordinate.</param>
@@ -92,6 +117,13 @@
 		public override void SetPosition(float fXIn, float fYIn, float fZIn)
 		{
 			base.SetPosition(fXIn, fYIn, fZIn);
+
+			// A vertical stretch has its own layout.
+			if(m_blnStretchVertical)
+			{
+				LayOutVertical(fXIn, fYIn);
+				return;
+			}
 
 			// Determine the stretch width, which will be stretched in the middle
 			// portion.
@@ -126,7 +158,42 @@
 			// Set the draw destination rectangle to override what the main
 			// BasicObject will do.
 			DrawDestinationRectangleOverride = new Rectangle(
-				intDrawDestX, intDrawDestY, (int)fMiddleWidth, 24);
+				intDrawDestX, intDrawDestY, (int)fMiddleWidth,
+				MIDDLE_THICKNESS);
+		}
+
+		/// <summary>
+		/// Lays out the endcaps and the middle portion from top to bottom.
+		/// </summary>
+		/// <param name="fXIn">The x-coordinate.</param>
+		/// <param name="fYIn">The y-coordinate.</param>
+		private void LayOutVertical(float fXIn, float fYIn)
+		{
+			// The middle portion gets the height that the endcaps leave over.
+			float fMiddleHeight = StretchHeight;
+
+			// Set both the endcaps.
+			float fFirstEndcapHeight = 0.0f;
+			if(m_aobjectEndcaps[FIRST_ENDCAP_INDEX] != null)
+			{
+				m_aobjectEndcaps[FIRST_ENDCAP_INDEX].SetPosition(fXIn, fYIn);
+				fFirstEndcapHeight = m_aobjectEndcaps[FIRST_ENDCAP_INDEX].
+					CalcHeight();
+				fMiddleHeight = fMiddleHeight-fFirstEndcapHeight;
+			}
+			if(m_aobjectEndcaps[SECOND_ENDCAP_INDEX] != null)
+			{
+				float fHeight = m_aobjectEndcaps[SECOND_ENDCAP_INDEX].
+					CalcHeight();
+				m_aobjectEndcaps[SECOND_ENDCAP_INDEX].SetPosition(
+					fXIn, fYIn+StretchHeight-fHeight);
+				fMiddleHeight = fMiddleHeight-fHeight;
+			}
+
+			// Set the draw destination rectangle for the middle portion.
+			DrawDestinationRectangleOverride = new Rectangle(
+				(int)fXIn, (int)(fYIn+fFirstEndcapHeight),
+				MIDDLE_THICKNESS, (int)fMiddleHeight);
 		}
 		#endregion
 
@@ -157,6 +224,21 @@
 		/// <returns>The width.</returns>
 		public override float CalcWidth()
 		{
+			// A vertical stretch is as wide as its widest part.
+			if(m_blnStretchVertical)
+			{
+				float fMaxWidth = base.CalcWidth();
+				for(int i = 0; i < ENDCAP_COUNT; i++)
+				{
+					if(m_aobjectEndcaps[i] != null)
+					{
+						fMaxWidth = System.Math.Max(fMaxWidth,
+							m_aobjectEndcaps[i].CalcWidth());
+					}
+				}
+				return fMaxWidth;
+			}
+
 			if(m_intStretchWidth != LWDefs.INVALID_DATA)
 			{
 				return m_intStretchWidth;
@@ -170,6 +252,12 @@
 		/// <returns>The height.</returns>
 		public override float CalcHeight()
 		{
+			if(m_blnStretchVertical &&
+				m_intStretchHeight != LWDefs.INVALID_DATA)
+			{
+				return m_intStretchHeight;
+			}
+
 			float fEndcapHeight = 0.0f;
 			float fObjectHeight = base.CalcHeight();
 
